The shop's back target starts out as scene 0, and scene 0 is the splash. So if the shop is opened by a route that never sets where to return to, Back sends the player to the splash instead of a menu. The same can happen whenever a stray or out-of-range index is stored there or in the free-coins back target. Both back targets should always lead to a real menu scene, and fall back to the home screen otherwise.

The navigation block keeps two plain static ints for where the shop and the free-coins screen return to. `KMenuFreeCoinsBackScene` starts at 1, the home screen. `KMenuShopBackScene` starts at 0. The scene-index comment in the same class says scene 0 is the splash, so that default is not a menu at all. Until some caller assigns the field, ShopMenu.BackScene probably loads whatever it holds. A shop opened straight from the home screen, or from any path that forgets the assignment, would then back out into the splash. Nothing stops a wrong index from being stored later either: a negative value, or one past `KScreenFreeCoins`, would be passed on to the scene loader unchanged.

One option is to change the initializer from 0 to `KScreenHome`. That fixes the first visit, but it leaves both fields open to bad writes, and the free-coins field has the same weakness. I would rather have the constants class itself guarantee the invariant its comment implies: a back scene is always one of the menu scenes. I turn both names into static properties backed by private fields that start at `KScreenHome`. The setters pass the value through a small check placed next to the scene constants. That check accepts anything from `KScreenHome` to `KScreenFreeCoins` inclusive and maps everything else to `KScreenHome`. Reads and assignments such as `GameConstants.KMenuShopBackScene = GameConstants.KScreenLevel` keep compiling unchanged. Only `ref`/`out` uses of the fields would break, and there probably are none. Both public names stay as they are.

One edge case needs checking. If ShopMenu or MenuFreeCoins happens to test for 0 as a "not set" marker, that branch would never fire now. It would have sent the player somewhere other than a menu anyway, so home is the intended result, but the two readers still have to be checked. Stage, Level and Game lie inside the accepted range, so returning to a running game or to the level list keeps working. The shop can also name itself or the free-coins screen as its return target. That was possible before, and I leave it alone because those are real menus.

Examples: before any assignment, the shop's back target reads 0 today, the splash, and reads 1 with the new lines, the home screen. Assigning 5 (`KScreenShop`) to the free-coins target gives 5 both today and afterwards. Assigning 9, or 0, gives 9 or 0 today and 1 afterwards.

A test should pin down a few things. Both defaults read `KScreenHome`. Every value from 1 to 8 round-trips unchanged. Values 0, -1 and 9 come back as 1. I also update the block comment, so it says these targets are always menu scenes and that invalid ones fall back to the home screen.

@@ -88,11 +88,26 @@
 	public const int	KScreenAbout = 7;
 	public const int	KScreenFreeCoins = 8;
 
-	// Where the Shop and Free coins go back to (ShopMenu.BackScene, MenuFreeCoins)
-	public static int	KMenuShopBackScene = 0;
+	// A scene the menus can go back to: any menu scene, never the splash or an unknown index
+	static bool IsBackScene(int scene) {
+		return scene >= KScreenHome && scene <= KScreenFreeCoins;
+	}
+
+	// Where the Shop and Free coins go back to (ShopMenu.BackScene, MenuFreeCoins).
+	// Both always hold a menu scene: the splash or an unknown index falls back to the home screen
+	private static int	shopBackScene = KScreenHome;
+	private static int	freeCoinsBackScene = KScreenHome;
+
+	public static int KMenuShopBackScene {
+		get { return shopBackScene; }
+		set { shopBackScene = IsBackScene(value) ? value : KScreenHome; }
+	}
 	public static int	KMenuShopSelectElement = 0;
 	public static int	KMenuComeFromFreeCoins = 0;
-	public static int	KMenuFreeCoinsBackScene = 1;
+	public static int KMenuFreeCoinsBackScene {
+		get { return freeCoinsBackScene; }
+		set { freeCoinsBackScene = IsBackScene(value) ? value : KScreenHome; }
+	}
 
 	// Menu ids
 	public const int	KMenuBack = 1;
